The sender's self-test looks the topic up by name, which makes the SNS client page through every topic in the account until it finds a match. When health checks run this often against accounts with many topics, it is slow. The check should cost one request for a topic that exists.

Right now SnsConnectivityTest takes the text after the last colon of `_topicArn` and passes it to `_amazonSns.FindTopic`. Under the hood, the AWS client answers that by listing topics page by page and comparing names. So the cost grows with the number of topics in the account, and every self-test repeats the whole scan. We already know the exact ARN from construction, so the scan is wasted work. It is also slightly loose: a topic with the same name in the client's own account and region would satisfy it even when the ARN names another account or region.

I will ask SNS about the ARN directly with `GetTopicAttributes(_topicArn)`, which is a single request. A missing topic comes back as `NotFoundException`. I catch that and rethrow the same `Exception` with the existing "AWS Topic with name:'…' not exist" text, so the failure path and message stay what they are. I keep computing `topicName` from the ARN only for that message. Every other error already falls through to the outer catch and is recorded as before. I considered keeping FindTopic and caching the result, but that would hide a topic deleted after the first check. The self-test exists to catch exactly that.

Examples: for a topic ARN ending in ":orders" that exists, the present code lists topics until it meets "orders" and reports true. The new code makes one attribute call and reports true. For a missing ARN ending in ":missing", the present code scans every page, gets null, and records "AWS Topic with name:'missing' not exist". The new code gets `NotFoundException` on the first call and records the same message with Status false. A malformed ARN now produces an `InvalidParameterException` in the result rather than a null lookup. Status is still false either way.

The required permission changes from listing topics to reading the topic's attributes, and deployment policies probably still need checking for that. The file header describes the self-test as a lookup by name, so it must be reworded. A test should pin down that an existing topic passes and that a missing ARN gives Status false with the "not exist" message.

@@ -1,8 +1,8 @@
 /*
  * Publishes messages and exceptions to one SNS topic and returns the SNS message id. Each body is
  * serialized, optionally rewritten by an interceptor, then published to the topic ARN fixed at
- * construction. A self-test checks that the topic can be found by the last colon-separated part of
- * that ARN. The client, serializer and topic ARN are required up front; the interceptor may be
+ * construction. A self-test checks that the topic exists by reading its attributes through that
+ * ARN in a single call. The client, serializer and topic ARN are required up front; the interceptor may be
  * null and is then skipped.
  */
 using System;
@@ -94,17 +94,21 @@
         {
             var result = new SelftestResult("");
             // The topic name is the text after the last colon of the ARN, so "a:b:c:orders" gives
-            // "orders".
+            // "orders". It is only used in the failure message.
             var topicName = _topicArn.Split(':').Last();
 
             try
             {
-                var topic = _amazonSns.FindTopic(topicName);
-
-                // A missing topic is thrown as an exception so that it lands in the catch below,
-                // giving lookup errors and absent topics one failure path.
-                if (topic == null)
+                // Asking for the attributes of the known ARN is a single request, unlike a lookup
+                // by name, which pages through every topic in the account.
+                try
                 {
+                    _amazonSns.GetTopicAttributes(_topicArn);
+                }
+                catch (NotFoundException)
+                {
+                    // A missing topic is rethrown as a plain exception so that it lands in the
+                    // catch below, giving lookup errors and absent topics one failure path.
                     throw new Exception($"AWS Topic with name:'{topicName}' not exist");
                 }
 
